If StopPolling is called while StartPolling is still logging in or starting the event manager, the request is silently lost. StartPolling then raises its flag anyway and polls forever. A stop issued during start-up should end the call once start-up finishes.

StartPolling logs into the system manager, builds and starts the event manager, and only then sets pollingIsActive to true just before the loop. StopPolling only writes false to that same volatile field. The login and Start calls probably take a noticeable time. If StopPolling runs during that window, its false is overwritten by the unconditional true that comes afterwards. For example, StopPolling is called while UserLogin is still running. Today the flag becomes false and then true again, so the loop runs with no end, and the method never returns because nothing clears the flag again. The caller starts this method on a background thread and calls StopPolling separately, so that thread would keep polling with no way to stop it.

The fix is to raise the flag at the very start of StartPolling, before any slow work, and to drop the late assignment. A stop that arrives afterwards then sticks. I also check the flag right after the login and return before creating or starting the event manager if a stop has already come in. That avoids starting an event source only to stop it at once. If the stop arrives after the login check but before the loop, the while condition is already false. The loop body never runs, and the finally block still stops the event manager. I considered a generation counter or a separate stop request, but StartPolling has no way to tell a stale stop from an earlier session apart from a new one. Setting the flag on entry is the plain fix that the existing field supports.

One window remains. A StopPolling issued before the thread runs the first line of StartPolling is still overwritten. Closing it would need the caller to change, which I leave alone. Nothing else changes: the parameters, the login, the Start(31) call and the forwarding of polled events stay as they are. The comment before the loop now also says that a stop requested during start-up skips it.

A test should call StopPolling while StartPolling is blocked in login or start-up, and check that StartPolling returns instead of hanging. It should also check that a stop during the loop still ends it and stops the event manager.

@@ -52,9 +52,18 @@
 
 				public void StartPolling(string ip, string port, string smIp, string smPort, string userName, string password)
 				{
+						// Raise the flag before the slow login and start-up, so that a StopPolling
+						// call made meanwhile is not overwritten and still ends this call.
+						pollingIsActive = true;
+
 						SystemManagerWrapperNet systemManager = new SystemManagerWrapperNet();
 						systemManager.SetSMAddress(smIp, int.Parse(smPort));
 						systemManager.UserLogin(userName, password);
+
+						if (!pollingIsActive)
+						{
+								return;
+						}
 
 						MyEventAgentNet eventAgent = null;
 
@@ -66,9 +75,8 @@
 
 						eventAgent = new MyEventAgentNet();
 
-						pollingIsActive = true;
 						// The loop keeps calling PollEvent with no pause and forwards only the
-						// polls that return true.
+						// polls that return true. A stop requested during start-up skips it.
 						try
 						{
 								while (pollingIsActive)
